Changing the culture of an existing project language always overwrites its name and description with the new culture's standard names, even when someone has typed their own texts. The stored value is never touched, so one that was only the old culture's English name goes stale. We want an opt-in setting on the language object, `KeepCustomTexts`, off by default. When it is on, a culture change keeps texts that people chose, and moves name, description and value to the new culture where they still hold the old defaults. Empty names and descriptions are filled in. With it off, nothing changes.

The Culture setter checks the object out, builds a CultureInfo from the given string, and then assigns Name from EnglishName and the base Description from NativeName without looking at what is there. Only after that does it store the normalized culture name. For a brand-new entry that is what one wants. For an entry somebody has already named, it silently discards their wording.

The same setter has the opposite fault with the value. It never touches Value at all. The code in Languages assigns Culture, then sets Description to the native name and Value to the English name, so entries with the English name stored as their value do occur. When such an entry later gets another culture, Name and Description move on and Value keeps naming the old language.

Take an entry with culture "de-DE", Name "German (Germany)", Description "Our German texts" and a stored value of "German (Germany)". Assigning "fr-fr" today gives Name "French (France)", replaces the Description with the French native name, and leaves the value at "German (Germany)". The one text a person wrote is lost, and the one text that is plainly outdated survives. With the setting on, Name becomes "French (France)", Description stays "Our German texts", the value becomes "French (France)", and the stored culture is "fr-FR" as before.

Both faults come from the setter not asking whether a text is a default. The information needed to ask is available at that moment: the previous culture is still in base.Culture, and its EnglishName and NativeName are exactly what this setter would have written earlier. A text equal to the matching old default has not been customised, and anything else has. No extra bookkeeping has to be stored per text, which matters because I do not want to add anything to the persisted object.

I considered remembering in the UniqueName and Description setters that a caller had assigned something. That fails in two ways. Languages itself assigns Description through the ordinary property with the native name, so a default would be marked as custom. And such a mark would live only in memory, so an entry loaded again later would have forgotten it. Comparing against the old culture's names gives the same answer whenever the object was loaded.

I also considered making the new behaviour unconditional. Assigning the same culture again today resets Name and Description to the standard names, and some caller probably relies on that, or at least on the name always matching the culture. So I make it an option, KeepCustomTexts, with a default of false, and the branch for false contains the same two assignments that run now. Existing callers get identical results, including the untouched value.

The order inside the setter is important. The comparison has to happen before base.Culture receives the new name, because afterwards the old defaults can no longer be derived. It also has to come after the CultureInfo for the new value has been built, so that an unknown name still throws before any text is changed. The checkout stays first, and the existing comment about throwing after it stays true. The part of that comment describing the example needs one more sentence, since with the setting on it no longer tells the full story.

The previous culture may be missing or unusable. A new entry probably has null there, and old data could hold a name this machine does not know. Neither should make it impossible to assign a good culture, so the lookup returns null for a null name and catches ArgumentException for an unknown one; the more specific culture exception in newer frameworks derives from it. With no previous culture there are no old defaults, so any non-empty text counts as chosen and is kept, while empty ones are filled. The catch covers only the old name: a bad new one still throws to the caller.

An empty string as the previous culture needs no special case. It gives the invariant culture, whose names are unlikely to match anything a person typed, so a non-empty text is kept and an empty one is filled, just as with null. If somebody really did assign the invariant culture earlier, its standard names are recognised as defaults and move on properly.

Value needs slightly different treatment from the other two. An empty Name or Description should receive the new default, but an empty stored value means that the name is returned instead, as the summary I am writing for that property says. Filling it would cut that link, and a later rename would no longer show through. So the value is only replaced when it is non-empty and equal to the old English name. A second example: culture "de-DE", Name "Swiss customers", nothing stored as value, then "fr-FR". Today Name becomes "French (France)"; with the setting on it stays "Swiss customers" and the stored value stays empty.

I compare ordinally. A user who types "german (germany)" has made a choice about casing, and keeping it is the safer error. The weakness of the whole approach is that EnglishName and NativeName come from the platform, and their spelling can vary between systems, native names more than English ones. A default written on another machine may then look custom and be kept. That loses nothing a person wrote, and switching the setting off for one assignment gives the standard names back, so I accept it.

The setting is a plain field on the instance. It is not part of the stored object, so reading or changing it needs no checkout, and a freshly created object starts with it off. I say so in its documentation, because someone might otherwise expect it to persist. It sits on this class only; whether the ILanguage interface should offer it too is a separate question, since other implementers would then have to follow. Code that holds the interface can reach it through a cast to ProjectLanguageEx, which ProjectSharedStrings already does for the project.

The summaries for the name, description and value should mention the setting, because those are the properties whose contents it protects, and a reader of UniqueName would not otherwise guess that Culture can overwrite it. Value has no summary yet, so it gets one that covers both the fallback to the name and the rule for a culture change.

Tests should pin down both modes. With the setting off, the first example must give exactly today's outcome, stale value included. With it on, I want one case where all three texts are defaults and all move, one where each text in turn is custom and alone stays, one with an empty stored value that remains empty, one starting from a null culture, and one starting from an unknown stored name. An unknown new culture must still throw with the texts unchanged. Expected names are best taken from CultureInfo in the test itself, so that the platform's spelling does not decide the result.

@@ -15,6 +15,8 @@
         #region private variable
 
         private StringID _stringID = null;
+        // Not stored with the object: every new instance starts with the option off.
+        private bool _keepCustomTexts = false;
         #endregion
         #endregion
         #region construction and destruction
@@ -26,7 +28,8 @@
         #region public function
         #region Properties
         /// <summary>
-        /// Gets/sets the object name.
+        /// Gets/sets the object name. A name other than the default of the culture survives a
+        /// change of <see cref="Culture"/> while <see cref="KeepCustomTexts"/> is on.
         /// </summary>
         public string UniqueName
         {
@@ -40,7 +43,8 @@
             }
         }
         /// <summary>
-        /// Gets/sets the object description.
+        /// Gets/sets the object description. A description other than the default of the culture
+        /// survives a change of <see cref="Culture"/> while <see cref="KeepCustomTexts"/> is on.
         /// </summary>
         public string Description
         {
@@ -106,6 +110,13 @@
         }
 
         #endregion
+        /// <summary>
+        /// Gets/sets the stored value. While none is stored, the name is returned instead.
+        /// </summary>
+        /// <remarks>
+        /// <para>A change of <see cref="Culture"/> leaves the stored value alone, unless
+        /// <see cref="KeepCustomTexts"/> is on and the value is the previous default.</para>
+        /// </remarks>
         public string Value
         {
             get
@@ -134,11 +145,21 @@
                 this.CheckOut();
                 // Throws for a null or unknown culture name, after the checkout has already been
                 // made. Example: "de-de" sets Name to "German (Germany)", Description to "Deutsch
-                // (Deutschland)" and stores the normalized "de-DE".
+                // (Deutschland)" and stores the normalized "de-DE". With KeepCustomTexts on, only
+                // texts that are empty or still defaults of the previous culture are replaced.
                 CultureInfo ci = new CultureInfo(value);
                 if (ci == null) return;
-                Name = ci.EnglishName;
-                base.Description = ci.NativeName;
+                if (_keepCustomTexts)
+                {
+                    // Must run before base.Culture is assigned: the previous culture decides
+                    // which texts are defaults.
+                    this.ReplaceDefaultTexts(FindCulture(base.Culture), ci);
+                }
+                else
+                {
+                    Name = ci.EnglishName;
+                    base.Description = ci.NativeName;
+                }
                 base.Culture = ci.Name;
             }
         }
@@ -171,6 +192,21 @@
                 return _stringID;
             }
         }
+        /// <summary>
+        /// Gets/sets whether a change of <see cref="Culture"/> keeps texts chosen by the user.
+        /// </summary>
+        /// <remarks>
+        /// <para>When <c>false</c> (the default), name and description are always replaced by the
+        /// names of the new culture and the stored value is left alone.</para>
+        /// <para>When <c>true</c>, name, description and stored value are replaced only where they
+        /// still hold the names of the previous culture; an empty name or description is filled.</para>
+        /// <para>The setting belongs to this instance and is not saved, so it needs no checkout.</para>
+        /// </remarks>
+        public bool KeepCustomTexts
+        {
+            get { return _keepCustomTexts; }
+            set { _keepCustomTexts = value; }
+        }
         public bool Refresh()
         {
             // The event fires only after the repository call returns. If that call throws, no
@@ -238,6 +274,45 @@
             return DWCoreObjectUpdater.StandardServices<T>(this, typeof(ProjectLanguage));
         }
         #endregion
+        #region private function
+        /// <summary>
+        /// Moves the texts that are still defaults of the previous culture to the new culture.
+        /// </summary>
+        /// <param name="previous">The culture being left, or null if there is no usable one.</param>
+        /// <param name="current">The culture being assigned.</param>
+        private void ReplaceDefaultTexts(CultureInfo previous, CultureInfo current)
+        {
+            string previousEnglish = (previous == null) ? null : previous.EnglishName;
+            string previousNative = (previous == null) ? null : previous.NativeName;
+
+            if (IsDefaultText(Name, previousEnglish))
+                Name = current.EnglishName;
+            if (IsDefaultText(base.Description, previousNative))
+                base.Description = current.NativeName;
+            // An empty stored value already falls back to Name, so it stays empty.
+            if (!string.IsNullOrEmpty(base.Value) && IsDefaultText(base.Value, previousEnglish))
+                base.Value = current.EnglishName;
+        }
+        private static bool IsDefaultText(string text, string previousDefault)
+        {
+            return string.IsNullOrEmpty(text)
+                || string.Equals(text, previousDefault, StringComparison.Ordinal);
+        }
+        private static CultureInfo FindCulture(string name)
+        {
+            if (name == null)
+                return null;
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown stored culture must not prevent the assignment of a valid one.
+                return null;
+            }
+        }
+        #endregion
         #region events
         /// <summary>
         /// Raised after the object is refreshed.
